Long advice texts in the tooltip popup become hard to read. Anything wider than 1200 is squeezed into a 1200-wide label at its old height, so the longer the text, the smaller the letters. Such text should keep its normal size and continue on further lines, with the background growing to hold them.

The space around the text is also uneven: a label just under the minimum background size nearly touches the edge. The background should always be at least 40 larger than the label in both directions, and never below 450x180. Both ways of opening the popup must behave the same.

The popup sizes itself in two stages today. Each open method puts the label in ResizeFreely, sets the text, reads localSize and works out a background size from it. Then it activates the object and calls CheckSize, which looks at the label width again and overrides both label and background when that width is above 1200. The readability problem sits in the second stage and the uneven margin in the first.

CheckSize handles an overlong label by switching it to ShrinkContent and setting its dimensions to 1200 by its current height. That height is the one the text had while it was free to run as wide as it liked. The only way to fit the same text into a narrower box of the same height is to scale it down. The scale gets worse in proportion to the length, which is exactly backwards for an advice text, where the long ones need the most reading.

Take a single line measuring 1500x40. Under the present lines the background is first set to 1540x180, then the label becomes 1200x40 and the background 1240x180, with the letters at roughly four fifths of their size. A line of 6000x40 ends up in the same 1200x40 box at about a fifth of its size, while most of the 180-high background stays empty.

The label component already has the mode I want. With ResizeHeight the width is fixed and the height follows the wrapped text. So for a label wider than 1200 I set ResizeHeight, fix the width at 1200, and read localSize again. The 1500x40 line should then take two lines of about 40 each, and its background stays 1240x180 because 80 plus 40 is still below the minimum. The 6000x40 line needs at least five lines, so a label of about 200 or more, and the background grows to 240 or more.

The margin problem comes from how the minimum is compared. The open methods test the label against 450 and 180, the minimum background size, and add 40 only when the label alone exceeds it. A label 440 wide therefore gets a 450 background, 10 units of room in total, while one 451 wide gets 491. Height has the same jump: 170 gives 180, and 181 gives 221. Taking the larger of the minimum and the label plus 40 removes the jump: 440 gives 480, 170 gives 210, and anything up to 410x140 still gets 450x180.

That does change some popups that look acceptable today: labels between 411 and 450 wide, or between 141 and 180 high, get a slightly larger background. I accept that, because it is the point of having a margin. Labels above those ranges and no wider than 1200 keep the size they have now, such as 600x100 giving 640x180. A label exactly 1200 wide is also unaffected, since the comparison stays strictly greater than, and its background is 1240 as before.

The same arithmetic stands in both open methods, so correcting it in place would mean correcting it twice and keeping the copies in step. CheckSize is already called at the end of both, and it is the one spot that knows whether the label was wrapped. The background can only be computed correctly after that decision, because wrapping changes the height. I therefore let CheckSize own the whole calculation and leave the open methods with positioning, text and activation.

Setting the overflow mode belongs there too. The popup is shared, so a long text leaves the label wrapped at 1200 and the next open has to undo that. Today both open methods reset the mode before setting the text. If CheckSize does it first, then measures, the order that matters is still respected: the label is free when its natural width is read. The text call now runs while the label may still be in the previous mode, which is harmless as long as that call only assigns text, as it probably does; it is worth a quick look.

I measure through localSize rather than the width property CheckSize uses now. The present width check comes after the open methods have already read localSize, so the label has been laid out by then. Once CheckSize is the first to measure, it should use the read that brings a pending layout up to date. The second read after wrapping needs the same property, since the height set along with the 1200 width is only a starting value.

I considered keeping ShrinkContent and merely allowing more height, but then I would have to guess a height for each text, and a bad guess either shrinks it again or leaves a gap. Raising the 1200 limit only postpones the problem and makes the popup wider than the layout seems meant for. Wrapping keeps the existing width cap and lets the text decide the height.

There are two limits to keep in mind. Height has no cap, so an extremely long advice text makes a tall popup; texts with many explicit line breaks already do that today, and inventing a screen-dependent limit here would be guesswork. Wrapping also relies on the label in the prefab allowing more than one line. If it is configured for a single line, that setting has to be opened up, so I would check it along with a long text that has no spaces.

The numbers 450, 180, 40 and 1200 currently appear as literals in several expressions, and 1240 is the sum of two of them. I give the four real values names next to the fields, so the wrapped background width follows from the cap plus the margin. The summary at the top of the file describes the shrinking, so it has to describe wrapping instead. Nothing changes for callers in terms of signatures: UI_PopupManager exposes the popup as AdviceTooltip_Popup, and both open methods keep their parameters, their call stack push and their close callback.

A test should open the popup through both methods with the same text and expect identical background sizes. It should pin a label of 440 giving 480, one of exactly 1200 staying unwrapped, and one above 1200 ending with a label width of 1200, a background of 1240 and an unchanged font scale. The most useful case opens a long text and then a short one on the same instance, and checks that the short one returns to 450x180 without any trace of the wrapped width.

@@ -1,9 +1,9 @@
 /*
  * Shared popup that shows text on a background sized to fit it. Each open pushes the popup onto
- * the popup manager's call stack, sets its position, fills the label with free resizing, and sizes
- * the background to at least 450x180 or the label size plus 40. CheckSize then caps the label at
- * width 1200, shrinking its content, with a 1240-wide background. The close callback runs at most
- * once, on ClosePopup, before the base close.
+ * the popup manager's call stack, sets its position, fills the label and calls CheckSize. That lets
+ * the label resize freely up to width 1200 and wraps wider text onto more lines at full size, then
+ * sizes the background to the label plus 40 in each direction, but at least 450x180. The close
+ * callback runs at most once, on ClosePopup, before the base close.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,13 @@
 	private UILabel		Label_Text;
 	
 	delClose			delcloseAlpha = null;
+	
+	// Smallest background, the room it keeps around the label (both sides together), and the
+	// width above which the label wraps.
+	const int			MIN_BACK_WIDTH	= 450;
+	const int			MIN_BACK_HEIGHT	= 180;
+	const int			LABEL_MARGIN	= 40;
+	const int			MAX_LABEL_WIDTH	= 1200;
 	
 	
     void Awake()
@@ -38,26 +45,9 @@
 		MonoSingleton<UI_PopupManager>.instance.PushCallStack( this );
 		transform.localPosition = pos;
 		delcloseAlpha			= del;
-		Label_Text.overflowMethod	= UILabel.Overflow.ResizeFreely;
 		
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Text, text);
 		
-		// Example: a label measuring 600x100 gives a background of 640x180, since only the width
-		// exceeds its minimum.
-		int textWidth	= 450;
-		int textHeight	= 180;
-		
-		if ( Label_Text.localSize.x > 450.0f )
-		{
-			textWidth	= (int)Label_Text.localSize.x + 40;
-		}
-		
-		if ( Label_Text.localSize.y > 180.0f )
-		{
-			textHeight	= (int)Label_Text.localSize.y + 40;
-		}
-		
-		Sprite_Background.GetComponent<UIWidget>().SetDimensions(textWidth, textHeight);
 		gameObject.SetActive( true );
 		CheckSize();
 	}
@@ -69,24 +59,9 @@
 		cachingTR.position		= worldpos;
 		cachingTR.localPosition += padding;
 		delcloseAlpha			= del;
-		Label_Text.overflowMethod	= UILabel.Overflow.ResizeFreely;
 		
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Text, text);
 		
-		int textWidth	= 450;
-		int textHeight	= 180;
-		
-		if ( Label_Text.localSize.x > 450.0f )
-		{
-			textWidth	= (int)Label_Text.localSize.x + 40;
-		}
-		
-		if ( Label_Text.localSize.y > 180.0f )
-		{
-			textHeight	= (int)Label_Text.localSize.y + 40;
-		}
-		
-		Sprite_Background.GetComponent<UIWidget>().SetDimensions(textWidth, textHeight);
 		cachingGO.SetActive( true );
 		CheckSize();
 	}
@@ -106,18 +81,24 @@
 	
 	void CheckSize()
 	{
-		// Keeps the same 40 margin used above: a 1500-wide label becomes 1200 with a 1240-wide
-		// background, while the height is unchanged.
-		if ( Label_Text.width > 1200)
+		// The popup is shared, so a text wrapped by the previous open must not leave its mode or
+		// width behind. The natural width is measured first.
+		Label_Text.overflowMethod	= UILabel.Overflow.ResizeFreely;
+		
+		if ( Label_Text.localSize.x > MAX_LABEL_WIDTH )
 		{
-			Label_Text.overflowMethod	= UILabel.Overflow.ShrinkContent;
-			Label_Text.SetDimensions(1200, Label_Text.height);
-			Sprite_Background.GetComponent<UIWidget>().SetDimensions(1240, Sprite_Background.height);
+			// ResizeHeight keeps the width and lets the height follow the wrapped lines.
+			Label_Text.overflowMethod	= UILabel.Overflow.ResizeHeight;
+			Label_Text.SetDimensions(MAX_LABEL_WIDTH, Label_Text.height);
 		}
-		else
-		{
-			Label_Text.overflowMethod	= UILabel.Overflow.ResizeFreely;
-		}
+		
+		// Read again, since wrapping changes the height. Example: a label measuring 600x100 gives
+		// a background of 640x180, since only the width plus margin exceeds its minimum.
+		Vector2 labelSize	= Label_Text.localSize;
+		int backWidth		= Mathf.Max(MIN_BACK_WIDTH, (int)labelSize.x + LABEL_MARGIN);
+		int backHeight		= Mathf.Max(MIN_BACK_HEIGHT, (int)labelSize.y + LABEL_MARGIN);
+		
+		Sprite_Background.SetDimensions(backWidth, backHeight);
 	}
 	//--------------------------------------------------------------
 }
